A raffle row loads its picture and the user's coupon count only once, and nothing handles a failed download. If the image request fails, the row keeps whatever texture the failed request returns, and later re-enables never try again. The coupon count is fetched only when the row is filled, so after the user joins a raffle and the row is shown again, the number is out of date. On any network hiccup it shows "null" straight away. Rows should retry failed loads a few times before giving up, refresh the coupon count whenever they are shown again, and never run two loads of the same kind at once.

The row gets its data through load_image, which stores the id, URL, texts and prices and then starts two independent pieces of network work: start_load_image for the picture and getUserKupon for the coupon count. OnEnable only calls checkImage, and only when imageUrl is non-empty. checkImage starts a new download when the RawImage on the "Image" child has no texture.

The image path has a gap. start_load_image waits on the WWW and then assigns mywww.texture to the RawImage without looking at mywww.error. When a request fails, Unity still hands back a small placeholder texture rather than null. So a 404 or a dropped connection puts that placeholder into the RawImage. From then on, checkImage's test of the texture is true, and no re-enable ever fetches the real picture again. The check meant to recover a missing image is fooled by the failure itself.

The coupon path has a different gap. get_user_kupon runs once, from load_image. The row's own openVerifPanel hands the item to UndianManager so the user can join. Joining almost certainly changes the number of coupons the user holds. Yet nothing on the row ever asks the server again, so "KUPON UNDIAN LOE : " keeps showing the old figure for as long as the list lives. Any request error also falls straight through to the "null" text with no second try.

For recovery I want a bounded retry inside each coroutine: up to maxLoadAttempts tries, with a WaitForSeconds of retryDelay between them. Three attempts two seconds apart is modest enough not to hammer the server. On the image side, a texture is assigned only when mywww.error is null. If every attempt fails, the RawImage keeps no texture, so the existing check in checkImage works as intended again on the next enable. That is better than blindly assigning and then trying to detect the placeholder afterwards. The first approach is what the checkImage test already expects.

On the coupon side, the WWWForm is built fresh on each attempt rather than reusing one object, so every request carries exactly the same fields as today: user_email, secure and item_id. The hash, the URL and the "//" stripping stay as they are, so nothing the server relies on moves. The "null" fallback stays too, but only after the last attempt fails. I update the comment above result to say so.

Refreshing on re-enable is the natural hook because the rows are already driven by activation. OnEnable keeps its imageUrl test as the sign that load_image has run, and under that test it now calls getUserKupon after checkImage. On the very first enable, during instantiation, the URL is still empty, so nothing extra fires before load_image. The summary comment on OnEnable has to change, because it currently says re-enables only reload the image.

Once requests can be repeated, overlap becomes possible. checkImage and getUserKupon are public, and with retries a single load can now last several seconds. I add two flags, imageLoading and kuponLoading. Each coroutine sets its flag at its start and clears it at its end, and the public entry points return early while their flag is set. Setting the flag inside the coroutine is enough, because StartCoroutine runs the body synchronously up to the first yield, before control comes back to the caller.

The flags need care around deactivation. Deactivating the GameObject stops its coroutines mid-flight, so a flag would stay true forever and block every later refresh. Disabling only the component, by contrast, leaves coroutines running. To make both cases behave the same, I add OnDisable, which calls StopAllCoroutines and clears both flags. A row that is hidden then always comes back clean, and OnEnable starts fresh loads.

load_image needs the same treatment for a different reason. If a row is given a new item while a retry loop for the previous one is still waiting, the old loop could later write the old picture or the old count over the new ones. So load_image now calls StopAllCoroutines and resets both flags before starting the new loads. Callers keep the same six-argument signature, so the list manager's call compiles and behaves as before for a freshly instantiated row.

I considered a loading placeholder text for the coupon label, but dropped it. During a refresh it would briefly replace a valid number with a placeholder, and the old figure is a better thing to show for two seconds. The label is therefore written only once, when the outcome is known, exactly as today.

Take an image URL that returns 404. Today, after the single request, the RawImage holds the error placeholder and every later OnEnable sees a texture and does nothing. With the new lines, the coroutine makes three requests with two waits of two seconds between them. It leaves the texture null, clears imageLoading, and the next OnEnable tries again. For a good URL, the first attempt succeeds, the loop breaks, and the result matches today.

Now take a coupon reply of "5//". Today the label becomes "KUPON UNDIAN LOE : 5" once and stays that way. With the new lines, the first fill shows the same text. After the user joins and the row is enabled again, a new request runs; if the server now answers "6//", the label reads "KUPON UNDIAN LOE : 6". If all three requests error, the label reads "KUPON UNDIAN LOE : null" after about four seconds of waiting plus request time, where today it reads that at once.

openVerifPanel is untouched, so the test that calls it still sets itemID, nyawaPrice and ticketPrice on UndianManager in the same order before openUndianVerifPanel. A test for the new behaviour should pin three things. Disabling and re-enabling a filled row triggers another coupon request. A failed image request leaves the RawImage texture null rather than a placeholder. Calling getUserKupon twice in a row starts only one request.

Two edges remain. calling load_image on an inactive row still cannot start coroutines, as today. The retry constants are private, so nothing outside the class depends on them.

@@ -22,21 +22,48 @@
 
 	Texture itemTexture;
 
+	// Failed image and coupon requests are tried this many times in total, waiting retryDelay
+	// seconds between tries.
+	const int maxLoadAttempts = 3;
+	const float retryDelay = 2f;
+
+	// Set while the matching coroutine runs, so the same load is never started twice at once.
+	bool imageLoading = false;
+	bool kuponLoading = false;
+
 	string notif = string.Empty;
 
 	/// <summary>
 	/// Instantiation enables the row before load_image runs, so the empty URL skips loading. Later
-	/// re-enables reload the image only if no texture has arrived.
+	/// re-enables reload the image only if no texture has arrived, and always refresh the coupon
+	/// count, which may have changed after joining.
 	/// </summary>
 	void OnEnable () {
 
 		if (imageUrl != string.Empty && imageUrl != null) {
 			checkImage ();
+			getUserKupon ();
 		}
 	
 	}
 
+	/// <summary>
+	/// Stops pending loads and retries so a row shown again starts clean; deactivation would stop
+	/// the coroutines anyway and leave the loading flags set.
+	/// </summary>
+	void OnDisable () {
+
+		StopAllCoroutines ();
+		imageLoading = false;
+		kuponLoading = false;
+
+	}
+
 	public void checkImage(){
+
+		if (imageLoading) {
+			return;
+		}
 	
 		if (!transform.FindChild ("Image").GetComponent<RawImage> ().texture) {
 
@@ -54,6 +81,11 @@
 		nyawaPrice = nyawa;
 		ticketPrice = ticket;
 
+		// A row handed a new item drops any load or retry still running for the old one.
+		StopAllCoroutines ();
+		imageLoading = false;
+		kuponLoading = false;
+
 		StartCoroutine (start_load_image(imageUrl));
 
 		getUserKupon ();
@@ -61,20 +93,43 @@
 
 	IEnumerator start_load_image(string url){
 		
-		WWW mywww = new WWW(url);
-
-		yield return mywww;
-		itemTexture = mywww.texture;
-		transform.FindChild ("Image").GetComponent<RawImage> ().texture = itemTexture;
+		imageLoading = true;
+
+		for (int attempt = 1; attempt <= maxLoadAttempts; attempt++) {
+
+			WWW mywww = new WWW(url);
+
+			yield return mywww;
+
+			// A failed request still yields a placeholder texture; keep it out of the RawImage so
+			// checkImage can try again on the next enable.
+			if (mywww.error == null) {
+				itemTexture = mywww.texture;
+				transform.FindChild ("Image").GetComponent<RawImage> ().texture = itemTexture;
+				break;
+			}
+
+			if (attempt < maxLoadAttempts) {
+				yield return new WaitForSeconds (retryDelay);
+			}
+		}
+
+		imageLoading = false;
 	}
 
 	public void getUserKupon(){
+
+		if (kuponLoading) {
+			return;
+		}
 		
 		StartCoroutine (get_user_kupon());
 
 	}
 
 	IEnumerator get_user_kupon(){
+
+		kuponLoading = true;
 
 		string mUrl = RootManager.instance.mUrl + "get_user_kupon.php";
 
@@ -82,24 +137,34 @@
 		// password.
 		string secure = Md5Sum (RootManager.instance.userEmail + "YOUR_SECRET_SALT");
 
-		WWWForm mForm = new WWWForm ();
-		mForm.AddField ("user_email", RootManager.instance.userEmail);
-		mForm.AddField ("secure", secure);
-		mForm.AddField ("item_id", itemID);
-
-		WWW myWWW = new WWW (mUrl, mForm);
-
-		yield return myWWW;
-
-		// Shown as it stands when the request fails; a successful reply has every "//" removed.
+		// Shown as it stands when every attempt fails; a successful reply has every "//" removed.
 		string result = "null";
 
-		if (myWWW.error == null) {
-			result = myWWW.text.ToString ();
-			result = result.Replace ("//", string.Empty);
+		for (int attempt = 1; attempt <= maxLoadAttempts; attempt++) {
+
+			WWWForm mForm = new WWWForm ();
+			mForm.AddField ("user_email", RootManager.instance.userEmail);
+			mForm.AddField ("secure", secure);
+			mForm.AddField ("item_id", itemID);
+
+			WWW myWWW = new WWW (mUrl, mForm);
+
+			yield return myWWW;
+
+			if (myWWW.error == null) {
+				result = myWWW.text.ToString ();
+				result = result.Replace ("//", string.Empty);
+				break;
+			}
+
+			if (attempt < maxLoadAttempts) {
+				yield return new WaitForSeconds (retryDelay);
+			}
 		}
 
 		transform.FindChild ("itemJoin").GetComponent<Text> ().text = "KUPON UNDIAN LOE : " + result;
+
+		kuponLoading = false;
 
 	}
 
